The coaster puzzle only reacts when a cup is placed. If a player lifts a cup again, its coaster still counts as matched and keeps its green or red colour. The puzzle can therefore count as solved while a coaster stands empty, and an empty coaster can go on showing a verdict on a cup that has gone.

Let the scene report that a cup was lifted off a given colour. That coaster should then stop counting and return to the look it had at the start, while the others keep theirs. Scenes that do not report it must behave as they do now.

The puzzle keeps one bool per colour, and success is simply all five being true. The comment above that condition already admits the gap: flags change only through CheckCoaster, and removing a cup leaves its flag as last set until that colour is checked again. So a flag really records that the right cup was there at the last check, not that it is there now.

One sequence shows the harm. The player puts the Blue Cup on its coaster, so BlueCoaster is true, then lifts it off and keeps it in hand. The other four cups go on correctly. At the last call BlackCoaster, RedCoaster, YellowCoaster and GreenCoaster are true and BlueCoaster is still true from earlier, so the condition holds and the video player is switched on with the blue coaster empty. If lifting the cup sets BlueCoaster to false, the same last call finds one false flag and nothing starts until the blue cup is back and checked.

The colours have the same weakness. Materials are only assigned when all five points hold an object. Take a full board where the green coaster is wrong: coastersMesh[4] gets redMaterial. The player lifts the wrong cup, the board is no longer full, and the red stays on an empty coaster. With the new behaviour that mesh goes back to its starting material at the moment of lifting, and it gets a verdict again once the board is full and checked.

I want a public ClearCoaster that takes the same colour strings as CheckCoaster. The checks are probably wired to place point events in the inspector with a fixed string, so a method of the same shape can be wired to the matching removal event in the same way. The cost is that each scene has to do that wiring. The gain is that a scene which does not do it keeps exactly the flag and colour behaviour it has now.

Subscribing to the place points from code would avoid the wiring, but it would rest on event names and signatures of the Autohand component that nothing here uses yet. It would also change every existing scene at once. Another idea is to add the GetPlacedObject test to the success condition. That stops the empty coaster from counting, but it leaves the stale colour alone, because nothing runs when a cup leaves. Both symptoms come from the missing notification, so that is what I add.

Reusing CheckCoaster for the removal is tempting too, but it is the wrong tool. It judges the cup a point holds, and at the time of a removal there may be none. It also ends with CheckAllCoasters, which can repaint the whole board. I do not know whether the place point has already let go of its object when its removal event fires. If it has not, GetPlacedObject still returns the cup, the board looks full, and the coaster would be painted green or red just as it is lifted. ClearCoaster therefore never asks the place point anything and does not run the full check. Clearing a flag can never complete the puzzle, so nothing is lost by that.

For the neutral look I record what each mesh wears at startup rather than exposing another material in the inspector. A new serialized field would be empty in existing scenes, and the first lifted cup would then leave a coaster without a material. Recording per mesh also allows the five coasters to start out with different materials. I read sharedMaterial in Awake because reading material makes Unity create an instance for each renderer, and I restore through sharedMaterial so the coaster returns to the very asset it began with.

Only the lifted coaster is reset. Clearing all five would also be defensible, since verdicts first appear on a full board, but the player would then lose the hint about which other cups are wrong at the very moment of fixing one. The remaining verdicts still describe cups that are sitting there, so they stay. The rule that a placement on a partly filled board changes no colour stays as well.

After the puzzle is solved, lifting a cup turns that coaster neutral and clears its flag, while the video and the question are left alone, because ClearCoaster touches neither. Putting the right cup back makes all five flags true and enters the success block again. That is no new effect: the present condition has no memory of an earlier success, so any later check with all five flags true enters it too. I leave that as it is, since it is a separate question.

A colour string outside the five known ones matches no branch in ClearCoaster, so it does nothing at all. Clearing a coaster that was never coloured is harmless as well: the flag ends up false, and the starting material is assigned over itself. Awake has to run before the first clear, which holds for a component on an active object. If a scene keeps this object inactive while its place points are live, that needs checking, because the recorded materials would not exist yet.

Several comments become untrue and have to follow. The header describes how the flags are maintained, the comment above the success condition names CheckCoaster as their only writer, and the one on the full board says a partly filled board keeps its materials. I also want the CheckCoaster summary to say that it is meant for placing, so that whoever wires the scene picks the right method for each event.

A test should pin the sequence above: check blue with the right cup, clear blue, check the other four correctly, and expect the video player to stay inactive; then put blue back, check it, and expect it to be active. A second one should fill the board with a wrong green cup, clear green, and expect coastersMesh[4] to have its starting material while the other four keep their verdicts. A third can pass an unknown colour to ClearCoaster and expect no change. Swapping cups directly is worth a try in the scene, because the removal has to arrive before the next placement.

@@ -1,6 +1,8 @@
 /*
  * Checks a five-coaster matching puzzle in which each coaster's PlacePoint must hold the cup whose
- * object name matches its colour. CheckCoaster updates one colour's flag. Once all five points
+ * object name matches its colour. CheckCoaster updates one colour's flag when a cup is placed;
+ * ClearCoaster takes the flag back and restores that coaster's starting material when the cup is
+ * lifted off, provided the scene calls it on removal. Once all five points
  * hold something, every coaster turns green or red, and when all five match, the video is revealed
  * and started, music volume is adjusted and the next question appears. The arrays are indexed
  * Blue, Black, Red, Yellow, Green, so inspector order must follow that.
@@ -21,7 +23,21 @@
     
     private bool BlueCoaster = false, BlackCoaster = false, RedCoaster = false, YellowCoaster = false, GreenCoaster = false;
 
+    // What each coaster wears before any feedback, in the same order as coastersMesh.
+    private Material[] startMaterials;
+
+    private void Awake()
+    {
+        startMaterials = new Material[coastersMesh.Length];
+        for (int i = 0; i < coastersMesh.Length; i++)
+        {
+            // sharedMaterial, because reading material would create an instance for every coaster.
+            startMaterials[i] = coastersMesh[i].sharedMaterial;
+        }
+    }
+
     /// <summary>
+    /// Meant for a cup being placed; a cup being lifted off goes through ClearCoaster.
     /// Colour strings other than the five listed change no flag but still trigger the full check.
     /// </summary>
     public void CheckCoaster(string coaster)
@@ -91,14 +107,53 @@
         CheckAllCoasters();
     }
 
+    /// <summary>
+    /// Counterpart of CheckCoaster for a cup being lifted off. The other coasters keep their
+    /// flags and colours. Colour strings other than the five listed do nothing.
+    /// </summary>
+    public void ClearCoaster(string coaster)
+    {
+        // No full check here: an emptied coaster cannot complete the puzzle, and the place point
+        // may still report the cup while it is being removed.
+        if (coaster == "Blue")
+        {
+            BlueCoaster = false;
+            RestoreCoaster(0);
+        }
+
+        if (coaster == "Black")
+        {
+            BlackCoaster = false;
+            RestoreCoaster(1);
+        }
+
+        if (coaster == "Red")
+        {
+            RedCoaster = false;
+            RestoreCoaster(2);
+        }
+
+        if (coaster == "Yellow")
+        {
+            YellowCoaster = false;
+            RestoreCoaster(3);
+        }
+
+        if (coaster == "Green")
+        {
+            GreenCoaster = false;
+            RestoreCoaster(4);
+        }
+    }
+
     private void CheckAllCoasters()
     {
         // This runs before the success check so the coasters show their colours even on the call
         // that completes the puzzle.
         CheckAllCoastersFilled(); // for correct or incorrect material
-        // Flags change only through CheckCoaster, so each colour needs at least one call after its
-        // cup is placed; removing a cup leaves its flag as last set until that colour is checked
-        // again.
+        // Flags change only through CheckCoaster and ClearCoaster, so each colour needs at least
+        // one CheckCoaster call after its cup is placed. If a removal does not call ClearCoaster,
+        // the flag stays as last set until that colour is checked again.
         if (BlueCoaster && BlackCoaster && RedCoaster && YellowCoaster && GreenCoaster)
         {
             videoPlayer.SetActive(true);
@@ -111,8 +166,8 @@
 
     private void CheckAllCoastersFilled()
     {
-        // Feedback waits until all five points hold an object, so a partly filled board keeps its
-        // current materials.
+        // Feedback waits until all five points hold an object, so placing a cup on a partly filled
+        // board changes no material; only ClearCoaster does, for the coaster that was emptied.
         if (coasters[0].GetPlacedObject() != null && coasters[1].GetPlacedObject() != null &&
             coasters[2].GetPlacedObject() != null && coasters[3].GetPlacedObject() != null &&
             coasters[4].GetPlacedObject() != null)
@@ -163,4 +218,9 @@
             }
         }
     }
+
+    private void RestoreCoaster(int index)
+    {
+        coastersMesh[index].sharedMaterial = startMaterials[index];
+    }
 }
